AssistantReferees and GameOfficials on ReportModelBase are described as being built on each read from the current role values, but a sequence that has already been read keeps following the role properties. If a role is assigned or cleared afterwards, the same sequence gives different officials the next time it is walked, even partway through a loop. Reading either property should give the officials as they stand at that moment, in the same order and still without empty roles. Later role changes should appear only on a fresh read, and the comments should say so.

The header comment says the official lists are built on each read from the current property values. The code does not do that. AssistantReferees returns EnumerateAssistantReferees() with a Where on top, and GameOfficials does the same with EnumerateGameOfficials(). Both helpers are iterator methods, so calling them runs none of their body, and Where is deferred as well. Reading the property therefore yields a recipe for a list. The role properties are only consulted when somebody walks the result, and they are consulted again on every further walk.

That matters because the roles are plain settable properties on a mutable model, and SetOfficials in the report generator base assigns all six of them after the model exists. Any sequence held across such an assignment silently changes content. A count taken from it can disagree with the rows rendered from it a moment later, and nothing in the IEnumerable<Person> type or the comments warns of this. The documentation promises the sensible behaviour, so I treat the code as the part that is wrong.

Take a model where AssistantRefereeOne is A and AssistantRefereeTwo is null. A caller stores AssistantReferees in a local, and then AssistantRefereeTwo is set to B. Under the present lines, walking the local gives A and B, although only A was assigned at the time of the read. With the new lines the local holds just A, and reading the property again gives A and B. Both answers are then explained by when the read took place.

The second case is a change during a loop. Suppose Referee is R, Commissioner is C, the other roles are null, and a derived model loops over GameOfficials and clears Commissioner while handling R. Today the iterator is paused after its first yield, so by the time it reaches the Commissioner line it reads null, the filter drops it, and the loop ends after one entry. With the roles gathered up front, the loop visits R and then C, which is what the model held when the loop began.

The fix is to pass the role values as arguments to one small static helper that filters out nulls and copies the rest into an array. Arguments are evaluated when the getter runs, which pins the values at the right moment, and ToArray makes the filter run there too. I could instead keep the two iterators and append ToArray to each property, and that would behave the same. But the iterators would then exist only to be drained at once, and the null filter would still be written twice. Listing the roles in the property itself also puts the fixed order right beneath the comment that describes it.

I considered computing the lists once and keeping them, and rejected it. A stored list would go stale as soon as SetOfficials assigned the roles, unless every setter cleared it, and that turns six simple auto-properties into something much heavier. Building afresh on each read is what the header already describes. The cost is a couple of tiny arrays per read for at most six entries, which is negligible beside rendering a report.

The public surface stays as it is. Both properties keep their names, their accessibility and the IEnumerable<Person> type, so AltavanReportModelBase and anything reading these members still compile. The order is unchanged, with the referee first and the alternate official last, and a model with no officials still gives an empty sequence rather than null. The null test is the same comparison as before. Because each read produces its own array, a caller that casts the result and writes into it cannot affect the model or another reader.

One difference could be felt: code that takes a sequence before the officials are assigned and walks it afterwards gets the new values today and will get the earlier ones from now on. I think that is unlikely, since templates probably read the property at the point where they print it, but it still has to be checked in the derived report models. The copy is also shallow. It fixes which Person objects are in the list and does not freeze their contents, so the comments should speak only of the roles.

A test should read AssistantReferees with only the first role set, assign the second, and assert that the held sequence still has one entry while a new read has two, in order. A small derived class can expose GameOfficials to check the same thing there, along with the full order of six, the skipping of gaps in the middle, and the empty result when nothing is assigned. The loop that clears a later role deserves its own case, because a check that only compares two complete walks would miss it.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields shared by every report model: text direction, name format, phase end times and
  * the six match official roles, which ReportGeneratorBase.SetOfficials fills in. The official
- * lists are built on each read from the current property values and skip any role left null.
+ * lists are built in full on each read from the current property values and skip any role left
+ * null. A list that has been read does not follow later changes to the roles; read the property
+ * again to see them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +37,13 @@
         public Person AssistantRefereeTwo { get; set; }
 
         /// <summary>
-        /// Yields AssistantRefereeOne then AssistantRefereeTwo with nulls dropped, so it holds
-        /// zero, one or two entries.
+        /// Holds AssistantRefereeOne then AssistantRefereeTwo as assigned at the time of the read,
+        /// with nulls dropped, so there are zero, one or two entries. Assigning either role later
+        /// does not alter a sequence that was already read.
         /// </summary>
-        public IEnumerable<Person> AssistantReferees => EnumerateAssistantReferees().Where(r => r != null);
+        public IEnumerable<Person> AssistantReferees => SnapshotAssigned(
+            AssistantRefereeOne,
+            AssistantRefereeTwo);
 
         public Person Commissioner { get; set; }
 
@@ -48,9 +53,16 @@
 
         /// <summary>
         /// Lists the six roles in a fixed order, referee first and alternate official last, with
-        /// null roles removed.
+        /// null roles removed. The roles are taken as assigned at the time of the read, and
+        /// assigning one later does not alter a sequence that was already read.
         /// </summary>
-        protected IEnumerable<Person> GameOfficials => EnumerateGameOfficials().Where(r => r != null);
+        protected IEnumerable<Person> GameOfficials => SnapshotAssigned(
+            Referee,
+            AssistantRefereeOne,
+            AssistantRefereeTwo,
+            Commissioner,
+            FourthOfficial,
+            AlternateOfficial);
 
         /// <summary>
         /// Defaults to an empty array, so a model that is never given officials can still be
@@ -62,20 +74,14 @@
 
         #region Private methods
 
-        private IEnumerable<Person> EnumerateAssistantReferees()
+        /// <summary>
+        /// Copies the given roles, in the order given and without nulls, into a new array. The copy
+        /// is made here rather than on enumeration, so the result stays as it was when the calling
+        /// property was read.
+        /// </summary>
+        private static IEnumerable<Person> SnapshotAssigned(params Person[] roles)
         {
-            yield return AssistantRefereeOne;
-            yield return AssistantRefereeTwo;
-        }
-
-        private IEnumerable<Person> EnumerateGameOfficials()
-        {
-            yield return Referee;
-            yield return AssistantRefereeOne;
-            yield return AssistantRefereeTwo;
-            yield return Commissioner;
-            yield return FourthOfficial;
-            yield return AlternateOfficial;
+            return roles.Where(r => r != null).ToArray();
         }
 
         #endregion
